The number helpers in Utils cover int and float unevenly. FastMax accepts both types, but FastMin only takes ints and FastClamp only takes floats. Floats are parsed culture-invariantly, yet there is no matching way to read whole numbers from config values or UI input. So code that clamps a page index gets a float back and has to cast, and code that reads an integer setting falls back on the locale-dependent int.Parse. The int and float helpers should mirror each other: invariant int parsing in both throwing and non-throwing forms, a float minimum, and an int clamp. Each should be documented so callers know the edge behaviour.

The utility class has grown in pairs that are not quite pairs. ParseFloat and TryParseFloat read a float with NumberStyles.Float and CultureInfo.InvariantCulture. That means "1.5" means one and a half on every machine, whatever decimal separator the player's system uses. Nothing here does the same for whole numbers. Any code that reads an integer from a property bag or an input field either calls int.Parse with the current culture or borrows ParseFloat and casts.

The fast comparison helpers have the same lopsidedness. FastMax has an int overload and a float overload. FastMin has only the int one, and FastClamp has only the float one. The page-offset code elsewhere in the program builds a clamp out of FastMax(currentPage - 2, 0) and FastMin(currentPage + 2, numPages - 1). That code is stuck with separate FastMax and FastMin calls precisely because there is no int clamp. A caller wanting the smaller of two floats has to reach for something outside this class.

I want the class to be symmetric, so a caller can pick the helper by name and get back the type it passed in. Concretely, that means four new members. ParseInt and TryParseInt sit beside their float counterparts. A float FastMin sits beside the int one, and an int FastClamp sits beside the float one. Each keeps the exact shape of its sibling: same parameter names, same ternary body, same invariant culture.

For the parsing pair I use NumberStyles.Integer rather than Float or Any. Integer allows leading and trailing white space and a leading sign, which matches what people type into a field. It rejects decimal points and thousands separators, so "3.5" is not silently truncated to 3. TryParseInt("3.5", out r) returns false and leaves r at 0, which is what int.TryParse does on failure. ParseInt("-42") returns -42. ParseInt("abc") throws a FormatException, exactly as ParseFloat("abc") already does. I do not add a fallback default value, because the float versions have none and the two families should behave the same.

I considered widening ParseFloat to cover ints by having callers cast its result. I rejected it: ParseFloat("16777217") rounds to 16777216 in single precision, so large ids would come back wrong. A dedicated int parser avoids that and states the intent. I also considered turning NumberStyles into a parameter, but every existing call site wants the default, and a fixed style keeps the parse rules identical across the program.

The new FastMin(float) body is `_a < _b ? _a : _b`, the mirror of the float FastMax. Its documentation should state what happens with NaN, since "fast" here means no special handling. If _a is NaN, `NaN < _b` is false and _b is returned. If _b is NaN, `_a < NaN` is also false and _b, the NaN, is returned. So the rule is simply that the second argument wins whenever a NaN is involved. For ordinary inputs, FastMin(0.25f, 0.75f) gives 0.25f and FastMin(2f, 2f) gives 2f.

The new FastClamp(int) body is `_v < _min ? _min : _v > _max ? _max : _v`, character for character the float one with int types. FastClamp(12, 0, 9) gives 9 as an int. Under the current lines the same call picks the float overload, converts all three ints to float, and returns 9f, which the caller must cast back. FastClamp(-3, 0, 9) gives 0, and FastClamp(4, 0, 9) gives 4. When _min is above _max the result depends on which test fires first. FastClamp(3, 5, 2) gives 5 and FastClamp(7, 5, 2) gives 2. The float version behaves the same way, so I document that the range is expected in order rather than changing the logic.

Overload resolution is the main thing to get right, because existing calls must keep resolving as they do. The int call sites of FastMax and FastMin pass ints, and an exact int match beats the new float FastMin, so they are untouched. The terrain code calls FastClamp(density * 127, -128, 127) and casts the result to sbyte. density is probably a float there, in which case the first argument cannot convert to int, the float overload is still the only candidate, and nothing changes. If density were an int, the int overload would now be chosen. The sbyte cast would still see the same value, because clamping to -128..127 gives the same number either way. I still want to confirm that density is a float before relying on it. Any other caller that passes three ints to FastClamp and then does float arithmetic with the result would change behaviour. I believe there is none, but that is worth a quick search.

I also document the existing ParseFloat and TryParseFloat with a one-line summary. The point of these is the invariant culture, which is easy to miss and is the reason to prefer them over float.Parse. The new int versions say the same thing, so a reader sees the two families described in matching words. The float FastClamp gets a matching summary too, noting that a NaN value passes through unchanged. With NaN both comparisons are false, so _v is returned.

No other part of the class needs to move. SetLayerRecursively, the path helpers, the hashing and seeded random helpers, and BlockFaceToVector are unrelated to numeric parsing and comparison. I leave FastMax alone because it already has both overloads. No saved data or network format is touched: the parsers only read strings the caller hands them, and nothing here writes anything out.

A test should pin down the parse behaviour with the culture switched. Under a culture whose negative sign or digit grouping differs, ParseInt("-42") must still give -42 and TryParseInt("1,000", out r) must return false. The test should also check that TryParseInt("3.5") is false, that FastMin(1f, float.NaN) is NaN while FastMin(float.NaN, 1f) is 1f, and that FastClamp(12, 0, 9) returns the int 9. Finally, it should confirm that FastClamp(0.5f * 127, -128, 127) still resolves to the float overload and yields 63.5f.

@@ -17,9 +17,16 @@
 		return Encoding.UTF8.GetString(Convert.FromBase64String(_base64));
 	}
 
+	/// <summary>Reads a float the same on every machine: '.' is the decimal point whatever the player's locale.</summary>
 	public static float ParseFloat(string _s)
 	{
 		return float.Parse(_s, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>Reads a whole number the same on every machine, whatever the player's locale; a decimal point or digit grouping is rejected.</summary>
+	public static int ParseInt(string _s)
+	{
+		return int.Parse(_s, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Puts the object and all below it on the layer; nothing for no object.</summary>
@@ -36,9 +43,16 @@
 		}
 	}
 
+	/// <summary>Like ParseFloat, but gives false (and 0) instead of throwing when the text is no float.</summary>
 	public static bool TryParseFloat(string _s, out float _result)
 	{
 		return float.TryParse(_s, NumberStyles.Float, CultureInfo.InvariantCulture, out _result);
+	}
+
+	/// <summary>Like ParseInt, but gives false (and 0) instead of throwing when the text is no whole number.</summary>
+	public static bool TryParseInt(string _s, out int _result)
+	{
+		return int.TryParse(_s, NumberStyles.Integer, CultureInfo.InvariantCulture, out _result);
 	}
 
 	/// <summary>A folder of the game's own (Data/Config...), under where the game lies.</summary>
@@ -78,7 +92,20 @@
 		return _a < _b ? _a : _b;
 	}
 
+	/// <summary>The smaller of two floats, without NaN handling: when either is NaN the second one is given back.</summary>
+	public static float FastMin(float _a, float _b)
+	{
+		return _a < _b ? _a : _b;
+	}
+
+	/// <summary>Holds _v within _min.._max (expects _min not above _max); a NaN _v passes through unchanged.</summary>
 	public static float FastClamp(float _v, float _min, float _max)
+	{
+		return _v < _min ? _min : _v > _max ? _max : _v;
+	}
+
+	/// <summary>Holds _v within _min.._max (expects _min not above _max), staying in whole numbers.</summary>
+	public static int FastClamp(int _v, int _min, int _max)
 	{
 		return _v < _min ? _min : _v > _max ? _max : _v;
 	}
